Players can choose a face, head and legs for their character, but body, arm and forearm always keep whatever sprite the scene gave them. There is no way to offer different torsos or sleeves on the character screen. Choosing a body sprite and an arm and forearm pair should work the same way as the other parts: store the choice, and show it on the next refresh. Clearing a choice should bring back the original scene sprite. Screens that never pick these parts should look exactly as they do now, and tinting should behave as before.

Today the component finds seven child renderers in Awake: face, body, head, arm, forearm, legR and legL. Only three sprites are stored, curFace, curHead and curLegs. refresh copies face and head and puts one leg sprite on both legs, and the comment there says plainly that body, arm and forearm keep their sprites. The class can already reach those three renderers, because addColor tints them, but it cannot change their sprites. A character screen built on this component can only vary half the figure. That is the gap I want to close.

The pattern to follow is already in the file. A set method stores a sprite and does nothing visible, and refresh pushes all stored sprites onto the renderers. ChooseCharLook relies on that order: it calls setFace, setHead and setLegs, then refresh, then addColor. So the new parts should work the same way. setBody stores a body sprite. setArms stores an arm sprite and a forearm sprite together, because they form one limb and a mismatched pair would look broken. refresh then applies them along with the rest.

What refresh does when nothing has been chosen matters most. For face, head and legs it assigns the stored value blindly, so an unset curFace clears the face. I can't copy that for body, arm and forearm. ChooseCharLook never calls the new setters, and a blind assignment would wipe the torso and arms from its display on the next refresh. So a part with no choice has to keep its sprite. I also want a way to undo a choice, not only to keep whatever was last applied. So Awake records each renderer's sprite, right after the lookups, as defaultBody, defaultArm and defaultForearm. refresh then uses the chosen sprite if there is one and the recorded default if not. A small private pickSprite does that choice. I write it as an explicit null comparison rather than the ?? operator, because Unity objects override equality and ?? skips that override.

I thought about changing face, head and legs to the same fallback rule, since it is friendlier. But that would change behaviour callers may depend on: setFace(null) followed by refresh hides the face today. The task doesn't ask for that, so those three lines keep their plain assignment. Only the comment above the leg lines changes, because "body, arm and forearm keep their sprites" would now be false. The header comment changes too. It listed only face, head and both legs as what refresh copies, and it now describes the extra parts and how they fall back.

Here is an example. A screen calls setBody with a sprite called vest and then refresh. Today there is no setBody at all, and the body shows whatever the scene assigned. Afterwards body.sprite becomes vest, and arm and forearm get their recorded defaults, which are the sprites they already had. If the screen then calls setBody(null) and refresh again, pickSprite gets null and the recorded default, so the body goes back to the original scene sprite. Next, ChooseCharLook's normal flow: it never calls the new setters, so curBody, curArm and curForearm stay null. Each refresh writes back the sprites Awake recorded. These are the same sprites the renderers already hold, unless something outside this class changed them after Awake. Nothing in this class does, and I believe nothing else touches those renderers, but that still has to be checked.

Tinting needs nothing new. addColor sets SpriteRenderer.color on head, body, legs, arm and forearm. A renderer keeps its colour when its sprite is replaced, so a body sprite chosen after addColor still shows the tint. The curRed, curGreen and curBlue fields stay as they are.

Awake timing still holds. The lookups and the recorded defaults both run in Awake, which runs when AddComponent is called and before any Start, so ChooseCharLook.Start sees valid defaults. If a child has no sprite in the scene, its default is null, and clearing a choice leaves that renderer empty again, which matches its starting state.

No public names change. setFace, setHead, setLegs, refresh and addColor keep their signatures and results, so the existing calls compile and behave the same. The new setters are additions, and the new fields and helper are private.

A test should cover a few cases. First, a refresh with no new choices leaves body, arm and forearm on their starting sprites. Second, setBody and setArms followed by refresh show the chosen sprites on the right renderers, with the arm sprite on arm and the forearm sprite on forearm. Third, setting a part back to null restores the scene sprite. Fourth, a sprite chosen after addColor still carries the tint. Fifth, setFace(null) plus refresh still clears the face, so the old semantics are pinned.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's chosen sprites and tint and applies them to named child renderers. The set
- * methods only store sprites, and refresh copies them to face, head and both legs. addColor
- * applies its tint at once to every renderer except face, with alpha 1.
+ * methods only store sprites, and refresh copies them to face, head and both legs, and to body,
+ * arm and forearm. A body, arm or forearm with no chosen sprite falls back to the sprite it had
+ * in the scene. addColor applies its tint at once to every renderer except face, with alpha 1.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     private Sprite curFace;
     private Sprite curHead;
     private Sprite curLegs;
+    private Sprite curBody;
+    private Sprite curArm;
+    private Sprite curForearm;
+
+    // Scene sprites, restored when no body, arm or forearm sprite is chosen.
+    private Sprite defaultBody;
+    private Sprite defaultArm;
+    private Sprite defaultForearm;
     private float curRed;
     private float curGreen;
     private float curBlue;
@@ -41,15 +50,33 @@
         legR = transform.FindChild("legR").gameObject.GetComponent<SpriteRenderer>();
         legL = transform.FindChild("legL").gameObject.GetComponent<SpriteRenderer>();
 
+        defaultBody = body.sprite;
+        defaultArm = arm.sprite;
+        defaultForearm = forearm.sprite;
+
     }
 
     public void refresh()
     {
         face.sprite = curFace;
         head.sprite = curHead;
-        // One leg sprite serves both legs; body, arm and forearm keep their sprites.
+        // One leg sprite serves both legs.
         legR.sprite = curLegs;
         legL.sprite = curLegs;
+
+        // Body, arm and forearm use the scene sprite until one is chosen.
+        body.sprite = pickSprite(curBody, defaultBody);
+        arm.sprite = pickSprite(curArm, defaultArm);
+        forearm.sprite = pickSprite(curForearm, defaultForearm);
+    }
+
+    private Sprite pickSprite(Sprite chosen, Sprite fallback)
+    {
+        if (chosen != null)
+        {
+            return chosen;
+        }
+        return fallback;
     }
 
     public void addColor(float red, float green, float blue)
@@ -81,4 +108,17 @@
     {
         curLegs = newLegs;
     }
+
+    public void setBody(Sprite newBody)
+    {
+        // Null brings back the scene sprite on the next refresh.
+        curBody = newBody;
+    }
+
+    public void setArms(Sprite newArm, Sprite newForearm)
+    {
+        // Arm and forearm are chosen together so the limb stays matched.
+        curArm = newArm;
+        curForearm = newForearm;
+    }
 }
